The selection confirmation dialog can only be closed by clicking its Cancel button. Pressing Escape while the dialog is open does nothing, which is the first thing many players try. Escape should back out of the dialog exactly as Cancel does. It should re-enable Select, hide the panel and its Yes and Cancel buttons, and bring back the player's overview screen with the soldier and gun models. On any other screen, where the confirmation panel is not showing, Escape must have no effect. Clicking Cancel must keep working exactly as it does now.

Right now the whole backing-out sequence lives inside `OnMouseUp`, so only a mouse release over the Cancel button can trigger it. `Update` is empty. Nothing else in this class reacts to input, so there is no keyboard way out of the dialog. The file header describes the class as backing out "when the mouse is released", and that is accurate.

The feature needs the same steps to run from two entry points, the mouse release and a key press. Calling `OnMouseUp` from `Update` would work, but it reads as faking a mouse event and ties the key behaviour to an engine callback name. Instead I move the body into its own public virtual method, named for what it does. `OnMouseUp` then calls it in a single line. `OnMouseUp` keeps its signature and its virtual modifier, so anything that overrides or relies on it still behaves the same. The existing summary about idempotence stays above it and is still true, because the handler only delegates.

Once the body has to be read as a reusable routine, its shape becomes a problem. Every object takes two or four lines: a cast of `GameObject.Find(name).gameObject.GetComponent(typeof(...))` and then a `.renderer.enabled` or `.collider.enabled` assignment. Select, YesSelectOnay, CancelSelectOnay and XYou are each looked up twice, once for the renderer and once for the collider. I add two small private helpers. One finds the named object's `MeshRenderer`, sets its `enabled` flag and returns it. The other does the same for the `BoxCollider`. Each block of the routine then shrinks to one line per component, such as `menuYou = SetMeshVisible("MenuYOU", true);`. Because the helpers return the component, every public field is still assigned on every run. Anything that reads those fields afterwards, or the Inspector, sees the same values as before.

I keep the helpers' lookup exactly as the file already does it: the same cast style, the same `.gameObject.GetComponent(typeof(...))` chain, and the same `.renderer` and `.collider` shortcuts. The helpers call `GameObject.Find` once per component, just as the current lines do, so the number and order of lookups do not change. Select gets its renderer and then its collider. The panel is hidden, then Yes (renderer, collider), then Cancel (renderer, collider), then MenuYOU and the statistic meshes in their current order. XYou gets its renderer and then its collider. The SoldierYou cross-fade and the tag-based Gun and Soldier lookups stay as they are. They use other component types, and forcing them through a mesh helper would gain nothing.

For the key itself, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true only in the frame the key goes down, so holding Escape triggers the routine once per press, not every frame. Only when the key is pressed does `Update` look up `MenuSELECTONAY` and read its renderer's `enabled` flag. It runs the routine only if that flag is true. The lookup therefore costs nothing in ordinary frames, and the decision rests on the same component the routine hides. I considered caching the panel renderer in `Start`. The file header promises that objects are located at the moment they are needed, and a lookup once per Escape press is cheap, so I keep that promise.

Why use the panel's renderer as the "dialog is open" test? This class has no other state that says whether the dialog is showing. The scene toggles visibility purely through renderers and colliders, and `MenuSELECTONAY` is the panel this routine hides. Its renderer being enabled is exactly the condition under which a Cancel click makes sense. The other candidate would be the Cancel button's collider. That would also work, but the panel is the more direct signal and the header already names it.

Here is the first example, with the dialog open. The panel, Yes and Cancel are visible, Select is probably hidden and unclickable, and MenuYOU is hidden. The player presses Escape. Today nothing happens, and the dialog stays until the mouse is used. With the new code, the panel check finds `enabled == true` and the routine runs. Select's renderer and collider end up true. The panel, Yes and Cancel renderers end up false, and the Yes and Cancel colliders false. MenuYOU, Name, Coup and the rest of the statistic meshes end up true. XYou's renderer and collider are true, SoldierYou cross-fades to `idleWithoutGun`, and the Gun and Soldier renderers are true. This is the same end state a Cancel click produces.

The second example is the overview screen with the dialog closed. `MenuSELECTONAY`'s renderer is false. Pressing Escape finds the panel, reads false and does nothing. Today Escape also does nothing in this class, so for every screen except the dialog the behaviour is unchanged. The same holds right after a cancel: the routine has just hidden the panel, so a second Escape is a no-op. Even if both paths fired in the same frame, a mouse release and an Escape together, the routine only sets flags to fixed values. Running it twice leaves the same scene.

`Update` must actually run on the Cancel button object. The program builds this component with `Add<ClickCancelSelectOnay>(Button("CancelSelectOnay", false, false))`. The two false arguments probably create the button with its renderer and collider off while the GameObject itself stays active. Everything in this file toggles components and never `SetActive`, so the object should remain active and `Update` should run in every frame. If some other script deactivated that GameObject, Escape would stop working there, but the mouse path would already be dead in that case too.

The header's first sentences say the class acts "when the mouse is released" and that "OnMouseUp re-enables…". I rewrite them to name both triggers and to say that both run the same steps. Its last sentence spoke of "click time" and fields "reassigned on every click"; I reword that to "the moment of cancelling" and "every cancel", because a key press is not a click. The inline comments inside the routine still describe its blocks correctly. The XYou-only-collider remark also stays true: the helpers do not enable any new collider.

One risk is worth checking. Some other script may also react to Escape, for example by closing a menu or quitting. If so, one key press could both cancel the dialog and do the other thing in the same frame. The panel guard keeps this class from acting outside the dialog, but I still need to check whether any script handles Escape globally.

A play-mode test should open the dialog by enabling the panel, Yes and Cancel renderers and colliders, then simulate an Escape press for one frame. It should assert the full set of states listed above. It should also compare that set with the result of calling `OnMouseUp` from the same starting state, so both paths cannot drift apart. A second case should start with the panel renderer disabled, press Escape, and assert that no renderer or collider changed, including Select, MenuYOU and XYou.

@@ -1,9 +1,11 @@
 /*
- * Backs out of the selection confirmation dialog when the mouse is released and returns to the
- * player's overview screen. OnMouseUp re-enables the Select button and hides the confirmation
- * panel with its Yes and Cancel buttons. It then shows the MenuYOU panel with its label and
- * statistic meshes, the XYou button, and the soldier and gun models. Every object is located by
- * name or tag at click time, and each field is reassigned on every click before it is used.
+ * Backs out of the selection confirmation dialog and returns to the player's overview screen,
+ * either when the mouse is released over the Cancel button or when Escape is pressed while the
+ * confirmation panel is showing. Both paths run the same steps: the Select button is re-enabled,
+ * the confirmation panel with its Yes and Cancel buttons is hidden, and the MenuYOU panel with
+ * its label and statistic meshes, the XYou button, and the soldier and gun models are shown.
+ * Every object is located by name or tag at the moment of cancelling, and each field is
+ * reassigned on every cancel before it is used.
  */
 using UnityEngine;
 
@@ -49,6 +51,29 @@
 	}
 	
 	public virtual void  Update (){
+		// Escape backs out of the dialog as well, but only while the panel is actually showing,
+		// so the key does nothing on the other screens.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			MeshRenderer panel = (MeshRenderer)GameObject.Find("MenuSELECTONAY").gameObject.GetComponent(typeof(MeshRenderer));
+			if (panel.renderer.enabled) {
+				CancelSelection();
+			}
+		}
+	}
+	
+	// Looks up the named object and switches its mesh on or off. The renderer is returned so the
+	// caller can keep it in the matching field.
+	MeshRenderer SetMeshVisible (string objectName, bool visible){
+		MeshRenderer mesh = (MeshRenderer)GameObject.Find(objectName).gameObject.GetComponent(typeof(MeshRenderer));
+		mesh.renderer.enabled = visible;
+		return mesh;
+	}
+	
+	// Same for the box collider, which decides whether the object can be clicked.
+	BoxCollider SetClickable (string objectName, bool clickable){
+		BoxCollider box = (BoxCollider)GameObject.Find(objectName).gameObject.GetComponent(typeof(BoxCollider));
+		box.collider.enabled = clickable;
+		return box;
 	}
 	
 	/// <summary>
@@ -56,87 +81,53 @@
 	/// in the same state.
 	/// </summary>
 	public virtual void  OnMouseUp (){
+		CancelSelection();
+	}
+	
+	/// <summary>
+	/// Hides the confirmation dialog and shows the overview screen. Both the mouse and the Escape
+	/// key run it, and running it again leaves the scene in the same state.
+	/// </summary>
+	public virtual void  CancelSelection (){
 		// Select gets both its renderer and its collider back, so it is visible and clickable
 		// again once the dialog closes.
-		select = (MeshRenderer)GameObject.Find("Select").gameObject.GetComponent(typeof(MeshRenderer));
-		select.renderer.enabled = true;
-		selectBc = (BoxCollider)GameObject.Find("Select").gameObject.GetComponent(typeof(BoxCollider));
-		selectBc.collider.enabled = true;
+		select = SetMeshVisible("Select", true);
+		selectBc = SetClickable("Select", true);
 		
 		// The panel only needs its renderer hidden. The Yes and Cancel buttons also lose their
 		// colliders so that hidden buttons cannot be clicked.
-		selectOnay = (MeshRenderer)GameObject.Find("MenuSELECTONAY").gameObject.GetComponent(typeof(MeshRenderer));
-		selectOnay.renderer.enabled = false;
+		selectOnay = SetMeshVisible("MenuSELECTONAY", false);
 		
-		yesSelectOnay = (MeshRenderer)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(MeshRenderer));
-		yesSelectOnay.renderer.enabled = false;
-		yesSelectOnayBc = (BoxCollider)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(BoxCollider));
-		yesSelectOnayBc.collider.enabled = false;
+		yesSelectOnay = SetMeshVisible("YesSelectOnay", false);
+		yesSelectOnayBc = SetClickable("YesSelectOnay", false);
 		
-		cancelSelectOnay = (MeshRenderer)GameObject.Find("CancelSelectOnay").gameObject.GetComponent(typeof(MeshRenderer));
-		cancelSelectOnay.renderer.enabled = false;
-		cancelSelectOnayBc = (BoxCollider)GameObject.Find("CancelSelectOnay").gameObject.GetComponent(typeof(BoxCollider));
-		cancelSelectOnayBc.collider.enabled = false;
+		cancelSelectOnay = SetMeshVisible("CancelSelectOnay", false);
+		cancelSelectOnayBc = SetClickable("CancelSelectOnay", false);
 		
 		// From here the meshes are only made visible. Apart from Select above, XYou is the only
 		// object whose collider this handler enables.
-		menuYou = (MeshRenderer)GameObject.Find("MenuYOU").gameObject.GetComponent(typeof(MeshRenderer));
-		menuYou.renderer.enabled = true;
-		
-		oName = (MeshRenderer)GameObject.Find("Name").gameObject.GetComponent(typeof(MeshRenderer));
-		oName.renderer.enabled = true;
-		
-		coup = (MeshRenderer)GameObject.Find("Coup").gameObject.GetComponent(typeof(MeshRenderer));
-		coup.renderer.enabled = true;
-		
-		ulkeSirasi = (MeshRenderer)GameObject.Find("UlkeSirasi").gameObject.GetComponent(typeof(MeshRenderer));
-		ulkeSirasi.renderer.enabled = true;
-		
-		militaryPower = (MeshRenderer)GameObject.Find("MilitaryPower").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPower.renderer.enabled = true;
-		
-		militaryPowerYazi = (MeshRenderer)GameObject.Find("MilitaryPowerYazi").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPowerYazi.renderer.enabled = true;
-		
-		militaryPowerSeviye = (MeshRenderer)GameObject.Find("MilitaryPowerSeviye").gameObject.GetComponent(typeof(MeshRenderer));
-		militaryPowerSeviye.renderer.enabled = true;
-		
-		budget = (MeshRenderer)GameObject.Find("Budget").gameObject.GetComponent(typeof(MeshRenderer));
-		budget.renderer.enabled = true;
-		
-		budgetLimit = (MeshRenderer)GameObject.Find("BudgetLimit").gameObject.GetComponent(typeof(MeshRenderer));
-		budgetLimit.renderer.enabled = true;
-		
-		economicPower = (MeshRenderer)GameObject.Find("EconomicPower").gameObject.GetComponent(typeof(MeshRenderer));
-		economicPower.renderer.enabled = true;
-		
-		energy = (MeshRenderer)GameObject.Find("Energy").gameObject.GetComponent(typeof(MeshRenderer));
-		energy.renderer.enabled = true;
-		
-		armed = (MeshRenderer)GameObject.Find("Armed").gameObject.GetComponent(typeof(MeshRenderer));
-		armed.renderer.enabled = true;
-		
-		birth = (MeshRenderer)GameObject.Find("Birth").gameObject.GetComponent(typeof(MeshRenderer));
-		birth.renderer.enabled = true;
-		
-		nationalism = (MeshRenderer)GameObject.Find("Nationalism").gameObject.GetComponent(typeof(MeshRenderer));
-		nationalism.renderer.enabled = true;
-		
-		nationalismSeviye = (MeshRenderer)GameObject.Find("NationalismSeviye").gameObject.GetComponent(typeof(MeshRenderer));
-		nationalismSeviye.renderer.enabled = true;
-		
-		wPopulation = (MeshRenderer)GameObject.Find("WPopulation").gameObject.GetComponent(typeof(MeshRenderer));
-		wPopulation.renderer.enabled = true;
-		
-		cPopulation = (MeshRenderer)GameObject.Find("CPopulation").gameObject.GetComponent(typeof(MeshRenderer));
-		cPopulation.renderer.enabled = true;
+		menuYou = SetMeshVisible("MenuYOU", true);
+		oName = SetMeshVisible("Name", true);
+		coup = SetMeshVisible("Coup", true);
+		ulkeSirasi = SetMeshVisible("UlkeSirasi", true);
+		militaryPower = SetMeshVisible("MilitaryPower", true);
+		militaryPowerYazi = SetMeshVisible("MilitaryPowerYazi", true);
+		militaryPowerSeviye = SetMeshVisible("MilitaryPowerSeviye", true);
+		budget = SetMeshVisible("Budget", true);
+		budgetLimit = SetMeshVisible("BudgetLimit", true);
+		economicPower = SetMeshVisible("EconomicPower", true);
+		energy = SetMeshVisible("Energy", true);
+		armed = SetMeshVisible("Armed", true);
+		birth = SetMeshVisible("Birth", true);
+		nationalism = SetMeshVisible("Nationalism", true);
+		nationalismSeviye = SetMeshVisible("NationalismSeviye", true);
+		wPopulation = SetMeshVisible("WPopulation", true);
+		cPopulation = SetMeshVisible("CPopulation", true);
 		
 		// XYou gets its collider as well as its renderer, making it the clickable control on the
 		// screen that opens here.
-		xYou = (MeshRenderer)GameObject.Find("XYou").gameObject.GetComponent(typeof(MeshRenderer));
-		xYou.renderer.enabled = true;
-		xYouC = (BoxCollider)GameObject.Find("XYou").gameObject.GetComponent(typeof(BoxCollider));
-		xYouC.collider.enabled = true;
+		xYou = SetMeshVisible("XYou", true);
+		xYouC = SetClickable("XYou", true);
 		
 		// CrossFade blends the SoldierYou animation into the clip named idleWithoutGun. That name
 		// must match a clip on this Animation component.
